Building a query parameter from a value the caller already holds is clumsy. The caller has to know which of the eleven subclasses matches the value's type, create an empty instance, and then assign its public field. A wrong match, such as wrapping a short in the integer kind, compiles and silently sends the wrong xsi:type. I want two things: a single entry point that takes a plain value and returns the matching parameter, and the ability to create each kind with its value in one step. Both must keep working with XmlSerializer, and existing code that creates empty parameters must not break.

Right now every parameter kind is a bare class with one public field, or two for EnumParam, plus a serialization attribute on that field. The abstract QueryParam base carries nothing beyond the XmlInclude list and the XmlType attribute. None of the classes declares a constructor, so each gets the implicit public parameterless one. That is exactly what XmlSerializer needs to create instances when it reads them back. The only way to get a populated parameter is to write new IntegerParam() and then set its value field in a separate statement.

That pushes two decisions onto every call site. The first is which subclass fits the value. The second is that the field has to be filled after construction, so a caller can forget it and send an IntegerParam whose value attribute is 0. The first decision is the one that goes wrong quietly. IntegerParam, ShortParam, LongParam and ByteParam differ only in the declared type of their field. C# converts a short to an int implicitly, so a caller who picks IntegerParam for a short compiles cleanly and sends the integer type to the service.

I want a static method on QueryParam that takes an object and returns the subclass matching its runtime type. I also want each subclass to take its value through a constructor. The factory then reads as a flat table, and callers who already know the kind can write new LongParam(5L) in one expression.

Adding a constructor with a parameter removes the implicit parameterless one. XmlSerializer cannot deserialize a type without a public parameterless constructor, and any existing new StringParam() in the program would stop compiling. So every subclass gets two constructors: an explicit empty public one, and one that takes the value. The XmlInclude list and the XmlType namespaces stay untouched. The wire format does not change, because constructors play no part in what the serializer writes.

The factory matches exact boxed types with the is operator, one line per kind: string, int, bool, byte, double, float, long, short, System.DateTime and PersistentOID. A boxed value only matches its own type, so a boxed short never satisfies value is int. The order of the checks therefore does not matter for correctness. That exactness is the point. FromValue(42) returns an IntegerParam whose value is 42, which serializes as value="42". FromValue((short)42) returns a ShortParam with 42, where a hand-written call site might have picked IntegerParam. Under the present code neither call exists; the caller has to make that choice itself.

I do not map enums. EnumParam stores both its type and its value as plain strings, and nothing in this class converts or checks them. The type string is whatever the service expects, and deriving it from the CLR enum's name would be a guess. So a boxed enum falls through to the ArgumentException, and the documentation on the factory tells the caller to build an EnumParam directly. EnumParam still gets a constructor taking type and value, in that order to match the field order, so that building one directly is also a single expression.

I considered typed overloads on the base instead, such as one for int, one for short and so on. Overload resolution with literals works against that. Passing a bare 42 where only long and short overloads exist picks short, and mixed arithmetic results land on int or double in ways that are easy to misjudge. An object parameter that dispatches on the boxed runtime type makes the caller's actual value decide, which is what the xsi:type should reflect.

I also considered an abstract member on QueryParam that each subclass overrides to expose its value. That would force every subclass, including any that might be declared elsewhere, to implement it. It is also not what is missing here; the gap is construction, not reading. The typed fields already give readers what they need.

The remaining inputs need defined behaviour. Null has no runtime type to dispatch on, and no subclass stands for "no value", so the factory throws ArgumentNullException naming the parameter. Anything without a matching kind gets an ArgumentException whose message includes the value's full type name, so the cause is obvious from the exception alone. That covers decimal, char, sbyte, the unsigned integers and enums. For example, FromValue(3.5m) reports System.Decimal, and it does not quietly turn into a DoubleParam with a rounded value.

CalendarParam needs more care. Its value field is a string, and the typed Value property's setter converts a DateTime through DateTimeHelper.DateTimeToString before storing it. The constructor should not repeat that conversion. It assigns through this.Value, so any special handling the setter applies, including for the null-date marker, applies to constructed instances too. I name that constructor's parameter date rather than value. Inside CalendarParam, this.value already means the string field and Value means the property, and a third value would make the constructor hard to read. I do not add a string-taking constructor, because the string form is a detail the typed wrapper exists to hide.

OIDParam's constructor simply stores the PersistentOID. The field keeps XmlElement with IsNullable=false, so passing null to the constructor still leaves the element out, just as leaving the field unset does today. The factory's null check does not affect that, because it only applies to the untyped entry point.

The header comment currently says a new subclass must be registered in the XmlInclude list. With a factory in place there is a second place to remember: a new kind that wraps a CLR type of its own also needs a line in FromValue. The comment should also explain why every subclass keeps an empty public constructor, so nobody later removes what looks like dead code and breaks deserialization.

Apart from EnumParam and CalendarParam, the constructor bodies follow one pattern, this.value = value, with the field still declared below its attribute. I insert the constructors at the top of each class body, ahead of the attribute and field, so the serialized member stays visually attached to its attribute. In CalendarParam they go after the Value property, next to the setter they rely on.

A test should check the following. FromValue returns the expected concrete type for each of the ten supported boxed types, and a value serialized through an XmlSerializer built for QueryParam deserializes back to the same subclass and value. In particular, a boxed short does not come back as IntegerParam. Null throws ArgumentNullException, while a decimal and an enum value each throw ArgumentException. Each subclass can still be created with new and no arguments. A CalendarParam built from a DateTime carries the same string as one whose Value property is set to that DateTime.

@@ -3,8 +3,10 @@
  * per value kind, each carrying its value in a single field. The XmlInclude list on the base
  * registers every concrete subclass with XmlSerializer, so a member typed as QueryParam is written
  * and read back with the right xsi:type. A new subclass must be added to that list before it can
- * be serialized through the base type. Most values are XML attributes; OIDParam uses a child
- * element, and CalendarParam stores its date as a string behind a typed wrapper.
+ * be serialized through the base type, and to QueryParam.FromValue if it wraps a CLR type of its
+ * own. Most values are XML attributes; OIDParam uses a child element, and CalendarParam stores its
+ * date as a string behind a typed wrapper. Every subclass keeps a public parameterless constructor,
+ * which XmlSerializer needs to read it back, next to a constructor that takes its value.
  */
 using System;
 
@@ -23,11 +25,42 @@
     [System.Xml.Serialization.XmlInclude(typeof(EnumParam))]
     [System.Xml.Serialization.XmlType(Namespace="http://queryparams.service.jabba.pelrovia.com", TypeName="QueryParam")]
     public abstract class QueryParam {
+
+        /// <summary>
+        /// Wraps a plain value in the subclass that matches its runtime type, so callers do not
+        /// have to pick the subclass by hand. Only exact boxed types are matched: a short becomes
+        /// a ShortParam, never an IntegerParam. Enums are not mapped, because the type name an
+        /// EnumParam carries is the one the service expects rather than the CLR type name; build
+        /// an EnumParam directly for those.
+        /// </summary>
+        public static QueryParam FromValue(object value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            if (value is string) return new StringParam((string)value);
+            if (value is int) return new IntegerParam((int)value);
+            if (value is bool) return new BooleanParam((bool)value);
+            if (value is byte) return new ByteParam((byte)value);
+            if (value is double) return new DoubleParam((double)value);
+            if (value is float) return new FloatParam((float)value);
+            if (value is long) return new LongParam((long)value);
+            if (value is short) return new ShortParam((short)value);
+            if (value is System.DateTime) return new CalendarParam((System.DateTime)value);
+            if (value is PersistentOID) return new OIDParam((PersistentOID)value);
+            throw new ArgumentException("No QueryParam type for values of type " + value.GetType().FullName, "value");
+        }
     }
 
 
     [System.Xml.Serialization.XmlType(Namespace="http://queryparams.service.jabba.pelrovia.com")]
     public class StringParam : QueryParam {
+        public StringParam() {
+        }
+
+        public StringParam(string value) {
+            this.value = value;
+        }
+
         [System.Xml.Serialization.XmlAttribute("value")]
         public string value;
     }
@@ -35,6 +68,13 @@
 
     [System.Xml.Serialization.XmlType(Namespace="http://queryparams.service.jabba.pelrovia.com")]
     public class IntegerParam : QueryParam {
+        public IntegerParam() {
+        }
+
+        public IntegerParam(int value) {
+            this.value = value;
+        }
+
         [System.Xml.Serialization.XmlAttribute("value")]
         public int value;
     }
@@ -42,6 +82,13 @@
 
     [System.Xml.Serialization.XmlType(Namespace="http://queryparams.service.jabba.pelrovia.com")]
     public class BooleanParam : QueryParam {
+        public BooleanParam() {
+        }
+
+        public BooleanParam(bool value) {
+            this.value = value;
+        }
+
         [System.Xml.Serialization.XmlAttribute("value")]
         public bool value;
     }
@@ -49,6 +96,13 @@
 
     [System.Xml.Serialization.XmlType(Namespace="http://queryparams.service.jabba.pelrovia.com")]
     public class ByteParam : QueryParam {
+        public ByteParam() {
+        }
+
+        public ByteParam(byte value) {
+            this.value = value;
+        }
+
         [System.Xml.Serialization.XmlAttribute("value")]
         public byte value;
     }
@@ -56,12 +110,26 @@
 
     [System.Xml.Serialization.XmlType(Namespace="http://queryparams.service.jabba.pelrovia.com")]
     public class DoubleParam : QueryParam {
+        public DoubleParam() {
+        }
+
+        public DoubleParam(double value) {
+            this.value = value;
+        }
+
         [System.Xml.Serialization.XmlAttribute("value")]
         public double value;
     }
 
     [System.Xml.Serialization.XmlType(Namespace="http://queryparams.service.jabba.pelrovia.com")]
     public class FloatParam : QueryParam {
+        public FloatParam() {
+        }
+
+        public FloatParam(float value) {
+            this.value = value;
+        }
+
         [System.Xml.Serialization.XmlAttribute("value")]
         public float value;
     }
@@ -69,6 +137,13 @@
 
     [System.Xml.Serialization.XmlType(Namespace="http://queryparams.service.jabba.pelrovia.com")]
     public class LongParam : QueryParam {
+        public LongParam() {
+        }
+
+        public LongParam(long value) {
+            this.value = value;
+        }
+
         [System.Xml.Serialization.XmlAttribute("value")]
         public long value;
     }
@@ -76,6 +151,13 @@
 
     [System.Xml.Serialization.XmlType(Namespace="http://queryparams.service.jabba.pelrovia.com")]
     public class ShortParam : QueryParam {
+        public ShortParam() {
+        }
+
+        public ShortParam(short value) {
+            this.value = value;
+        }
+
         [System.Xml.Serialization.XmlAttribute("value")]
         public short value;
     }
@@ -83,6 +165,13 @@
 
     [System.Xml.Serialization.XmlType(Namespace="http://queryparams.service.jabba.pelrovia.com")]
     public class OIDParam : QueryParam {
+        public OIDParam() {
+        }
+
+        public OIDParam(PersistentOID value) {
+            this.value = value;
+        }
+
         /// <summary>
         /// An element is used because an OID is a complex type with its own id attribute; with
         /// IsNullable=false, a null value is left out instead of being written as nil.
@@ -94,6 +183,14 @@
 
     [System.Xml.Serialization.XmlType(Namespace="http://queryparams.service.jabba.pelrovia.com")]
     public class EnumParam : QueryParam {
+        public EnumParam() {
+        }
+
+        public EnumParam(string type, string value) {
+            this.type = type;
+            this.value = value;
+        }
+
         /// <summary>
         /// Both type and value are plain strings here; nothing on this side converts or checks
         /// them.
@@ -127,6 +224,17 @@
                 this.value = DateTimeHelper.DateTimeToString(value);
 			}
 		}
+
+        public CalendarParam() {
+        }
+
+        /// <summary>
+        /// Goes through the Value setter, so the date is stored exactly as assigning Value would
+        /// store it.
+        /// </summary>
+        public CalendarParam(System.DateTime date) {
+            this.Value = date;
+        }
     }
 
 }
